When a waste gable formula is opened, every stored dimension, the bundle count and the waste value are silently forced into their allowed ranges. Someone whose stored rafter is too long sees a different number with no hint that it changed, and saving then overwrites the original.

Let the dialog find out which inputs were altered on opening and what each stored value was, in the input's own scale. Leave out the dimensions of a tie-in that is switched off, and ignore pure rounding noise. Once the formula is saved, nothing should be reported any more. The loaded values themselves must stay as they are.

The constructor takes each stored number, multiplies the lengths and the waste value by 1524, and passes the result straight through KeepInRange into the property. Whatever KeepInRange changes is lost at that moment, because the unbounded number only ever exists as an intermediate expression. Nothing in the controller remembers that a value was moved, so nothing can tell the user.

This matters because of the save. SaveFormulaValues writes MainRoofRafterLength and MainRoofSecondRafterLength back divided by 1524, so a bounded value replaces the stored one for good. The base save probably does the same for the remaining inputs. Opening a formula and saving it without touching anything can therefore change it, and the user has had no chance to notice.

A worked case makes it concrete. The limits come from formula properties, so suppose the rafter range runs from 0 to 3048. A stored Rafter1Length of 2.5 becomes 3810, KeepInRange turns that into 3048, and a save stores 2. Under the present lines the only trace is the number 3048 in the input. Under the new lines the input still shows 3048, but AdjustedInputs also holds the entry MainRoofRafterLength with 3810. A stored length of 1 becomes 1524 in both versions, lies inside the range, and leaves no entry.

I want the bounds themselves to stay. Loading out-of-range numbers untouched would put values in the inputs that the controller's own limits forbid, and that is a different decision with wider effects. The gap is that the adjustment is silent, so I keep the same KeepInRange call with the same limits and only remember what it did.

Putting a message directly into Status is the other obvious route. I decide against it because the Title in this class comes from the RS resources, and a warning would need a new text there to be translatable. A hard-coded English sentence would be out of place. Status also looks like a single line of help, whereas several inputs can be adjusted at once. Exposing the facts lets the dialog choose the wording and the placement.

For the shape I pick a read-only dictionary from input name to stored value. A plain flag would not say which input moved, and a list of names would not say what was there before, which is what a user needs in order to judge the change. The keys come from nameof on the controller properties, so a later rename cannot leave a stale string behind. The values are in the scale of the input, meaning after the multiplication by 1524 where there is one, so they can be compared directly with the property. BundlesPerSquare is not scaled on load, and its entry is not scaled either.

All eleven loads need the same treatment, so the comparison lives in one private method, BoundStoredValue, which takes the name, the value and the two limits. Repeating the comparison beside each assignment would be long and easy to get wrong for one of them. The order of the assignments stays as it is, and so does the range each one uses, including the separate main rafter limits.

An exact comparison would be a trap. A length sitting on its limit is stored after division by 1524 and multiplied again on the next load, and that round trip can miss the limit in the last binary digit. KeepInRange would pull it back, and an exact test would report an adjustment nobody can see. I therefore use a tolerance of 0.001 in input scale, far below anything a user would recognise as a change. A value 0.0000001 above its limit is still bounded but not reported, while one that is a whole unit above is.

Tie-ins need their own rule. When a tie-in is switched off, its stored dimensions may well be 0, and if the minimum is larger they are raised on every load. Reporting that would be noise about a part of the roof that is not in use. So the tie-in loads pass the formula's IsRoof1TieIn or IsRoof2TieIn along, and only an active tie-in is recorded. With a minimum of, say, 1, a stored Roof2Length of 0 loads as 1 either way; it gives an entry of 0 when the first tie-in is on and none when it is off. The flags are read into locals ahead of those loads, while TieInChecked and SecondTieInChecked are still assigned after all the dimensions.

The record describes the difference between the stored formula and what was loaded, so it should not outlive that difference. After the save writes the lengths back I clear the dictionary, which keeps a dialog from warning about values that have already been replaced. Later typing by the user does not touch the record, since it speaks about loading and not about edits. The dictionary is created by a field initialiser, which runs before the base constructor, so it exists even if base code calls an override early.

For callers nothing changes. FormulaPresenter constructs this controller from a FormulaGRFW with a single argument, and the constructor signature stays the same. The dialog probably works with the controller through a more general type, so it may have to check for this class before reading the new property; how it presents the information is a separate step on the view side.

Tests should pin down both halves: the loaded numbers match what KeepInRange gives, and the record matches the movement. I would cover a rafter above the maximum, one below the minimum, and one exactly on the limit after the round trip through 1524. Then a tie-in length out of range with its flag on and again with it off, the waste value to confirm that its entry is the multiplied number, the bundle count to confirm that its entry is not, and finally a save that leaves the record empty.

@@ -1,6 +1,7 @@
 using Core.Sys;
 using Ixrerio.Data.ProjCalcFormula;
 using Ixrerio.Data.Res;
+using System.Collections.Generic;
 
 namespace Ixrerio.MP.ProjCalcFormula
 {
@@ -11,10 +12,17 @@
     /// with the overrides below, which all take their limits from FormulaGRFWProperties; main and
     /// other rafter bounds are the same properties here. OnFocusChanged picks the help text and
     /// picture for the focused input, and SaveFormulaValues writes both main rafter lengths back
-    /// after the base save.
+    /// after the base save. Stored values that the bounds changed on load are kept in
+    /// AdjustedInputs until the formula is saved.
     /// </summary>
     public sealed class FormulaGableWithWasteController : FormulaGableBaseController<FormulaGRFW>
     {
+        // Dividing by 1524 on save and multiplying on load can move a value that sits on its limit
+        // by a rounding error. Differences up to this size are not reported as adjustments.
+        private const double ADJUSTMENT_TOLERANCE = 0.001d;
+
+        private readonly Dictionary<string, double> _adjustedInputs = new Dictionary<string, double>();
+
         public FormulaGableWithWasteController([NotNull] FormulaGRFW formula)
             : base(formula)
         {
@@ -23,22 +31,27 @@
             // One rafter range is shared by the second main rafter and both tie-in rafters.
             var minRLens = MinRafterLength;
             var maxRLens = MaxRafterLength;
-            MainRoofLength = (_formula.Roof1Length * 1524d).KeepInRange(minRLen, maxRLen);
+            MainRoofLength = BoundStoredValue(nameof(MainRoofLength), _formula.Roof1Length * 1524d, minRLen, maxRLen);
             // The main rafter uses MinMainRafterLength and MaxMainRafterLength, which in this
             // class return the same properties as the other rafter bounds.
-            MainRoofRafterLength = (_formula.Rafter1Length * 1524d).KeepInRange(MinMainRafterLength, MaxMainRafterLength);
-            MainRoofSecondRafterLength = (_formula.Rafter2Length * 1524d).KeepInRange(minRLens, maxRLens);
-            TieInRoofLength = (_formula.Roof2Length * 1524d).KeepInRange(minRLen, maxRLen);
-            TieInRoofWidth = (_formula.Roof2Width * 1524d).KeepInRange(MinRoofWidth, MaxRoofWidth);
-            TieInRoofRafterLength = (_formula.Roof2RafterLength * 1524d).KeepInRange(minRLens, maxRLens);
-            SecondTieInRoofLength = (_formula.Roof3Length * 1524d).KeepInRange(minRLen, maxRLen);
-            SecondTieInRoofWidth = (_formula.Roof3Width * 1524d).KeepInRange(MinRoofWidth, MaxRoofWidth);
-            SecondTieInRoofRafterLength = (_formula.Roof3RafterLength * 1524d).KeepInRange(minRLens, maxRLens);
+            MainRoofRafterLength = BoundStoredValue(nameof(MainRoofRafterLength), _formula.Rafter1Length * 1524d, MinMainRafterLength, MaxMainRafterLength);
+            MainRoofSecondRafterLength = BoundStoredValue(nameof(MainRoofSecondRafterLength), _formula.Rafter2Length * 1524d, minRLens, maxRLens);
 
-            BundlesPerSquare = _formula.Bundle.KeepInRange(MinBundlesPerSquare, MaxBundlesPerSquare);
+            // The dimensions of a tie-in that is switched off are bounded like all others, but a
+            // change to them is not reported.
+            var tieInUsed = _formula.IsRoof1TieIn;
+            var secondTieInUsed = _formula.IsRoof2TieIn;
+            TieInRoofLength = BoundStoredValue(nameof(TieInRoofLength), _formula.Roof2Length * 1524d, minRLen, maxRLen, tieInUsed);
+            TieInRoofWidth = BoundStoredValue(nameof(TieInRoofWidth), _formula.Roof2Width * 1524d, MinRoofWidth, MaxRoofWidth, tieInUsed);
+            TieInRoofRafterLength = BoundStoredValue(nameof(TieInRoofRafterLength), _formula.Roof2RafterLength * 1524d, minRLens, maxRLens, tieInUsed);
+            SecondTieInRoofLength = BoundStoredValue(nameof(SecondTieInRoofLength), _formula.Roof3Length * 1524d, minRLen, maxRLen, secondTieInUsed);
+            SecondTieInRoofWidth = BoundStoredValue(nameof(SecondTieInRoofWidth), _formula.Roof3Width * 1524d, MinRoofWidth, MaxRoofWidth, secondTieInUsed);
+            SecondTieInRoofRafterLength = BoundStoredValue(nameof(SecondTieInRoofRafterLength), _formula.Roof3RafterLength * 1524d, minRLens, maxRLens, secondTieInUsed);
+
+            BundlesPerSquare = BoundStoredValue(nameof(BundlesPerSquare), _formula.Bundle, MinBundlesPerSquare, MaxBundlesPerSquare);
             // The waste value is also multiplied by 1524 before its bounds are applied; for
             // example, a stored Waste of 0.1 becomes 152.4 before KeepInRange.
-            AnticipatedWastePercentage = (_formula.Waste * 1524d).KeepInRange(MinAnticipatedWaste, MaxAnticipatedWaste);
+            AnticipatedWastePercentage = BoundStoredValue(nameof(AnticipatedWastePercentage), _formula.Waste * 1524d, MinAnticipatedWaste, MaxAnticipatedWaste);
 
             Image = GetImageString(GABLE);
             // The tie-in flags are assigned last, after every dimension they govern has been
@@ -46,6 +59,15 @@
             TieInChecked = _formula.IsRoof1TieIn;
             SecondTieInChecked = _formula.IsRoof2TieIn;
         }
+
+        /// <summary>
+        /// The inputs whose stored value was outside its range when the formula was loaded. The key
+        /// is the input name as OnFocusChanged takes it, the value is the stored value before it
+        /// was bounded, in the scale of the input. Inputs of a tie-in that was switched off on load
+        /// are left out. Empty once the formula has been saved.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<string, double> AdjustedInputs => _adjustedInputs;
 
         public override void OnFocusChanged([NotNull] string focusedControl)
         {
@@ -117,6 +139,8 @@
             base.SaveFormulaValues();
             _formula.Rafter1Length = MainRoofRafterLength / 1524d;
             _formula.Rafter2Length = MainRoofSecondRafterLength / 1524d;
+            // The values found on load have now been replaced, so there is nothing left to report.
+            _adjustedInputs.Clear();
         }
 
         /// <summary>
@@ -145,5 +169,19 @@
         /// Returns true where the GRF2 controller returns false.
         /// </summary>
         public override bool WithWaste => true;
+
+        /// <summary>
+        /// Brings a loaded value into its range. If that changes the value and the input is in use,
+        /// the value from before is recorded under the input name.
+        /// </summary>
+        private double BoundStoredValue([NotNull] string inputName, double value, double min, double max, bool inUse = true)
+        {
+            var bounded = value.KeepInRange(min, max);
+            if (inUse && (value < bounded - ADJUSTMENT_TOLERANCE || value > bounded + ADJUSTMENT_TOLERANCE))
+            {
+                _adjustedInputs[inputName] = value;
+            }
+            return bounded;
+        }
     }
 }
